A hook that misses every soldier never comes back. It stays where its impact ended, its rope keeps being drawn, and Finished is never raised, so anything waiting for the shot to end waits forever. Every launch should end the same way, hit or miss: the hook reels in, reattaches to the launcher, and Finished is raised once.

When Finished is raised the hook must already be back in place, so that it can be launched again straight away. A soldier who merely brushed the resting hook and moved on, or whom it passes while returning, must not count as struck.

The end of a shot hangs on one flag today. Hook_BulletImpactFinished does all its work inside a check of isCollided, and isCollided becomes true only when the trigger meets a BattleSoldierView. The return flight, the subscription to FlightFinished and therefore the call to OnFinished all depend on that contact. A shot that touches no soldier reaches the end of its impact and then nothing happens, which the comment in that method states outright.

Take a shot at empty ground. When the impact ends, isCollided is false, so StartFlightToTarget is not called and Finished stays silent. The flag isFlightStarted stays true as well, because only BulletFlight_FlightFinished clears it here, and the comment there says that LateUpdate goes on updating the rope until that happens. The player is left with a rope stretched to a hook lying in the field. After the change the same shot goes back to spawnPoint.position at HOOK_RETURN_SPEED, which is 80, and ends like any other.

The tempting fix is to drop the isCollided check and always start the return. I don't trust that, because the check does a second job. The return flight runs on the same bulletFlight as the shot itself, so the bullet probably reports a hit and an impact end for it too. At present a report that arrives after the finishing handler is harmless, because isCollided has been cleared by then. Without any condition, that report would start another return from the launcher to itself, and so on without end.

So the question to ask is which leg of the trip the hook is on, and whether it touched somebody is a separate matter. I give the hook a small private phase: resting on the launcher, outbound, or returning. Launch moves it to outbound, the end of the outbound impact moves it to returning, and the end of the return flight moves it to resting. Only an impact end seen while outbound starts a return, so a miss gets its return and a late report from the return leg is ignored.

I set the phase in Launch before calling hook.Launch, because that call may raise events before it returns, and the handlers should already see the right phase. I leave isFlightStarted alone and don't fold it into the phase. It follows FlightStarted, which may come later than Launch if the bullet delays its start, and merging the two could make the rope appear earlier than it does now.

With the phase in place, isCollided says nothing that hitedSoldier cannot say. The two are always set together, but only the flag is cleared, so the reference outlives its shot. I keep just the reference and clear it when the return finishes. Testing it as a Unity object also means that a soldier destroyed between the contact and the hit event counts as no soldier, and the hook does not go looking for his foot bone.

Contacts need more care now that they only decide whom the hook clings to. OnTriggerEnter records a soldier at any moment, including while the hook sits on the launcher. Suppose a soldier brushes the resting hook and walks off, and the next shot lands on bare ground. Today isCollided is still true from that brush, so if the bullet raises its hit event the hook is parented to the FootsBone of a man it never reached, and it trails after him until the impact ends. Under the new lines his leaving clears hitedSoldier, the hit event finds nobody, and the hook stays put until it is reeled in.

The simpler cure would be to wipe the recorded soldier in Launch. That breaks the point-blank case. A soldier already overlapping the hook at launch raised his trigger enter earlier, and Unity does not raise it again while the overlap lasts, so wiping would lose a genuine contact. Forgetting a soldier on trigger exit, and only while the hook is resting, keeps the overlap and drops the passer-by. Once the hook is outbound an exit is ignored, since a fast hook may well leave a collider before the hit event arrives.

One consequence stays as it is: if the launcher's own soldier overlaps the resting hook, he remains recorded at launch, just as he does now, until another contact replaces him. It matters less than before, because the recorded soldier no longer decides whether the shot ends.

On the way back the hook can sweep through other soldiers. Today each of them replaces hitedSoldier, and a hit event reported for the return leg would hang the hook on the last one. I ignore trigger enters while returning and let the hit event parent the hook only while outbound. The finishing code cleared the flag after the return anyway, so no later shot loses a contact it would have kept.

The order inside BulletFlight_FlightFinished has to change too. OnFinished runs first there, and the flags and the parent are reset after it. If a listener launches again from Finished, the rest of the method then clears isFlightStarted and pulls the hook back onto the launcher under the new shot. With a phase this would be worse, because setting it to resting after a nested Launch would make the new shot's impact end be ignored. I therefore raise Finished last, after ResetTransform. Listeners will notice that the hook is already reattached and its rope rebuilt when they are called, and that is the state they need for another launch.

I considered subscribing to FlightFinished once for the lifetime of the object and letting the phase filter the calls. That goes wrong if the bullet reports its impact end from inside its own FlightFinished handling. The phase would become returning during that same round of notifications, and a permanent handler further down the list would finish the return before it had begun. Subscribing at the moment the return starts avoids this, because a handler added during a raise is not called by that raise. The present arrangement stays, and only the part of its comment about misses goes.

One thing still has to be checked in the bullet: when it reports the impact end of the return leg. If that comes some time after the flight has finished and a listener has already launched again from Finished, the report would arrive while the hook is outbound and would call the new shot back early. The phase alone cannot tell those two reports apart. A relaunch from Finished is already broken today, so this is no step back, but it deserves a look before anyone leans on instant relaunching.

Tests should pin down a few sequences. A launch with no contact has to start exactly one return and raise Finished once, and a second impact end afterwards must start nothing. A launch with a contact has to parent the hook to that soldier's foot bone and then finish the same way. An enter followed by an exit at rest must leave the next shot with nobody to cling to, while an enter without an exit must still count. Last, a listener on Finished should find the hook parented to the launcher at local position zero.

@@ -1,11 +1,11 @@
 /*
  * Fires a hook along a StraightBulletFlight, draws a rope from the launcher to it, and reels it
- * back if it struck a soldier. Initialize must run before Launch, because it stores the launcher
- * as spawnPoint, stores the target and prepares the bullet's hit data. A trigger contact with a
- * BattleSoldierView marks the hook as collided, and the hit event then parents the hook to that
- * soldier's foot bone. When impact ends, the hook flies back to spawnPoint, raises Finished and
- * reattaches to the launcher. The rope spline is rebuilt every LateUpdate from FlightStarted until
- * the return flight finishes.
+ * back whether or not it struck a soldier. Initialize must run before Launch, because it stores
+ * the launcher as spawnPoint, stores the target and prepares the bullet's hit data. A trigger
+ * contact with a BattleSoldierView records that soldier, and the hit event of the outbound flight
+ * then parents the hook to his foot bone. When the outbound impact ends, the hook flies back to
+ * spawnPoint, reattaches to the launcher and raises Finished. The rope spline is rebuilt every
+ * LateUpdate from FlightStarted until the return flight finishes.
  */
 using System;
 using PicoGames.QuickRopes;
@@ -15,6 +15,18 @@
 {
     private const float HOOK_RETURN_SPEED = 80;
 
+    private enum HookPhase
+    {
+        // Attached to the launcher, waiting for Launch.
+        Resting,
+
+        // Launched at the target. Lasts until the impact ends.
+        Outbound,
+
+        // Flying back to the launcher.
+        Returning
+    }
+
     [SerializeField]
     private Bullet hook;
 
@@ -24,7 +36,9 @@
     [SerializeField]
     private QuickRope quickRope;
 
-    private bool isCollided;
+    private HookPhase phase = HookPhase.Resting;
+
+    // The soldier the current shot is in contact with, or null if it has touched nobody.
     private BattleSoldierView hitedSoldier;
     private Transform spawnPoint;
 
@@ -51,6 +65,8 @@
 
     public void Launch()
     {
+        // Set first, so that any event raised from within the bullet's launch sees the right phase.
+        phase = HookPhase.Outbound;
         hook.Launch(targetPosition);
         // Detaching from the launcher lets the hook move in world space, independent of how the
         // launcher moves.
@@ -83,11 +99,35 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Soldiers the hook passes on its way back were not struck by the shot.
+        if (phase == HookPhase.Returning)
+        {
+            return;
+        }
+
         var soldier = other.GetComponent<BattleSoldierView>();
         if (soldier)
         {
-            isCollided = true;
             hitedSoldier = soldier;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a soldier who only brushed the resting hook, so a later shot does not cling to him.
+    /// A soldier still touching the hook at launch stays recorded, because no new trigger enter is
+    /// raised for him.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (phase != HookPhase.Resting)
+        {
+            return;
+        }
+
+        var soldier = other.GetComponent<BattleSoldierView>();
+        if (soldier && soldier == hitedSoldier)
+        {
+            hitedSoldier = null;
         }
     }
 
@@ -104,7 +144,7 @@
 
     private void Hook_BulletHitTheTarget(BulletHitTargetEventArgs e)
     {
-        if (isCollided)
+        if (phase == HookPhase.Outbound && hitedSoldier)
         {
             transform.parent = hitedSoldier.Avatar.FootsBone;
         }
@@ -112,27 +152,31 @@
 
     private void Hook_BulletImpactFinished(Bullet bullet)
     {
-        if (isCollided)
-        {
-            // Subscribed only here, just before the return flight starts, and the handler removes
-            // itself, so the finishing logic runs once per return. If no soldier was recorded, no
-            // return flight starts and this class never raises Finished.
-            bulletFlight.FlightFinished += BulletFlight_FlightFinished;
-
-            transform.parent = null;
-            transform.localRotation = Quaternion.identity;
-            bulletFlight.StartFlightToTarget(spawnPoint.position, HOOK_RETURN_SPEED);
-        }
+        // Only the end of the outbound impact starts a return. The return uses the same
+        // bulletFlight, so an impact reported for it must not send the hook off again.
+        if (phase != HookPhase.Outbound)
+        {
+            return;
+        }
+
+        phase = HookPhase.Returning;
+
+        // Subscribed only here, just before the return flight starts, and the handler removes
+        // itself, so the finishing logic runs once per return.
+        bulletFlight.FlightFinished += BulletFlight_FlightFinished;
+
+        transform.parent = null;
+        transform.localRotation = Quaternion.identity;
+        bulletFlight.StartFlightToTarget(spawnPoint.position, HOOK_RETURN_SPEED);
     }
 
     private void BulletFlight_FlightFinished(BulletFlightFinishedEventArgs e)
     {
         bulletFlight.FlightFinished -= BulletFlight_FlightFinished;
 
-        // Finished is raised before the flags and parent are reset.
-        OnFinished();
+        phase = HookPhase.Resting;
         isFlightStarted = false;
-        isCollided = false;
+        hitedSoldier = null;
         transform.parent = spawnPoint;
 
         // The rope is rebuilt once here because LateUpdate stops updating it once isFlightStarted
@@ -143,6 +187,9 @@
         quickRope.Generate();
 
         ResetTransform();
+
+        // Raised last, so a listener finds the hook back on the launcher and may launch it again.
+        OnFinished();
     }
 
     private void OnFinished()
